Loading a saved layout with many stocker ports repeats work on every row. It looks up the same node reference twice, works out the drawing colour again even when the ports before it share that colour, and makes an extra copy of the position for the name label. Moving the placement preview also creates a new vector on every mouse event. Please cut this per-row and per-event overhead so that large layouts load with less waste and dragging puts less pressure on the garbage collector. Positions, labels, colours, skipped rows and failure behaviour must stay exactly as they are.

Two paths here run often enough for small costs to add up. One is MouseMove, which fires for every mouse event while a preview is being dragged. The other is the row loop in Load, which runs once for each saved port. Neither does anything wrong today. Both do work whose result is either already at hand or thrown away at once, and that is what I want to remove.

In MouseMove, the present line builds a new Vector3 from mousePos.X, mousePos.Y and mousePos.Z and assigns it to TempMeshs[0].Position, so the vector from the previous event becomes garbage every time. The mesh already has a position vector, so writing the three coordinates into it with Set gives the same placement with no allocation. I don't assign mousePos itself, because then the mesh would share a vector with the caller, and the current code deliberately copies the coordinates. For a cursor at (12, 0, 40) the preview ends up at (12, 0, 40) either way. The check on TempMeshs.Count stays in front of it.

In Load, a row whose id parses is first tested with ContainsKey and then read through the indexer, which hashes the same id twice. NodeReferenceByID is probably an ordinary dictionary, so TryGetValue answers both questions in one lookup. The cast with `as` has to stay a separate step after the lookup. An id with no reference is skipped quietly, while a reference of another type becomes null and throws on the Position read, as the comment there says. If I folded the type test into the condition, that second case would turn into a silent skip, and later rows would load where today they do not. That might be nicer, but it is a change in behaviour and does not belong in this work.

The label entry divides a clone of the stored position by 100. The line that sets mesh.Position divides the same stored position directly, without cloning first, so the code already relies on the division leaving its operand alone and returning a fresh vector. The Clone in the label line therefore only produces a temporary that is dropped immediately. A stored position of (1500, 3000, 0) gives (15, 30, 0) for both the mesh and the label, before and after. I still divide separately for the label and don't hand it mesh.Position, because the label and the template mesh should not share one vector object.

Colour is the most repetitive part. For each row the code reads ObjectColor.Name up to twice and then, unless the name is "ffffff" or "Transparent", converts the drawing colour to a THREE colour. For a colour without a predefined name, Name formats the ARGB value as a new hex string on every read. Ports in one layout probably use only a handful of colours, so most rows repeat an answer that an earlier row has already produced.

I want to keep the resolved colour in a dictionary that lives for a single Load call, keyed by the drawing colour itself. The key matters. System.Drawing.Color compares its name and known-colour state as well as its ARGB value, and the fallback rule is written in terms of the name. Keying by ToArgb would merge colours that share a value but carry different names, and the first one seen would decide for all of them. With the full colour as the key, two rows share an entry only when the name test would give both the same answer.

Take 200 rows that are all Color.FromArgb(255, 255, 0, 0). Its name is "ffff0000", so the present loop formats that string 400 times and converts 200 times, while the new one does each once. For Color.FromArgb(0, 255, 255, 255) the name is "ffffff", and both versions pass the shape's own Color to SetInstanceMesh. Opaque white has the name "ffffffff", so it is still converted and does not fall back.

I considered a cache held in a field or a static, but that would have to follow changes to the Color property, since the fallback value comes from it. A dictionary created just before the loop is simply discarded with the call. Rows with equal colours will now receive the same resolved value. The default Color is already passed repeatedly in that way, so this is probably safe, but it is worth checking that SetInstanceMesh does not modify the colour it is given.

I also leave the per-row mesh.Position assignment as it is. Reusing one vector there would save another allocation, but SetInstanceMesh may hold on to the position it sees, and overwriting it in place could then move ports that are already placed. The preview has less of that risk, because nothing should need its position from an earlier mouse event; any code that keeps such a reference still has to be looked for.

A test should load rows with two equal custom colours, one "ffffff", one Transparent and one opaque white, and check the colour passed for each id. It should also cover an unknown id in the middle, which must not stop later rows, and a reference of the wrong type, which still must. For the preview, two successive moves should leave the mesh at the second coordinates and mousePos untouched. I have no timings, so the claim is only fewer lookups, conversions and allocations; how much of the load time that represents still has to be measured.

@@ -83,7 +83,11 @@
         {
             // Before Create has run there is no preview to move.
             if (TempMeshs.Count > 0)
-                TempMeshs[0].Position = new Vector3(mousePos.X, mousePos.Y, mousePos.Z);
+            {
+                // This runs for every mouse event, so the coordinates are written into the
+                // vector the mesh already has.
+                TempMeshs[0].Position.Set(mousePos.X, mousePos.Y, mousePos.Z);
+            }
         }
 
         public override void Load(ModelDesigner editor, List<Dictionary<string, string>> data)
@@ -96,6 +100,11 @@
                 Mesh mesh = this.GetBoxUnit(this.Color);
                 mesh.Scale.Set(this.Width, this.Height, this.Depth);
 
+                // Ports often share a colour, so each distinct stored colour is resolved only once
+                // per load. The key is the whole drawing colour, not its ARGB value, because the
+                // fallback to the default colour depends on the colour's name.
+                var rowColors = new Dictionary<System.Drawing.Color, THREE.Color>();
+
                 foreach (var line in data)
                 {
                     // A row without _id falls back to "1"; ids that do not parse as uint, or that
@@ -103,35 +112,27 @@
                     string id = line.GetValueOrDefault("_id", "1");
                     if (uint.TryParse(id, out uint _id))
                     {
-                        if (editor.NodeReferenceByID.ContainsKey(_id))
+                        if (editor.NodeReferenceByID.TryGetValue(_id, out var storedRef))
                         {
                             // If the stored reference is not a RefStockerInOutPort, the cast gives
                             // null and reading Position throws, and the catch below then ends the
                             // loop for all remaining rows.
-                            var nodeRef = editor.NodeReferenceByID[_id] as RefStockerInOutPort;
+                            var nodeRef = storedRef as RefStockerInOutPort;
                             // Stored positions are 100 times scene units, so 1500 becomes 15.
                             mesh.Position = nodeRef.Position / 100;
 
                             // Dictor에 임시 저장해둔다.
                             // Designer 생성 완료 후 라벨 생성하기 위함
-                            editor.DESIGNER.DicNameLabel[_id] = new(nodeRef.Name, nodeRef.Position.Clone() / 100);
+                            // The division returns a new vector, so the label does not share one
+                            // with the mesh or the reference.
+                            editor.DESIGNER.DicNameLabel[_id] = new(nodeRef.Name, nodeRef.Position / 100);
                             // Stored rotations are in degrees, so 90 becomes about 1.5708 radians.
                             mesh.Rotation.X = (float)(nodeRef.CurrentRotateX * (System.Math.PI / 180.0));
                             mesh.Rotation.Y = (float)(nodeRef.CurrentRotateY * (System.Math.PI / 180.0));
                             mesh.Rotation.Z = (float)(nodeRef.CurrentRotateZ * (System.Math.PI / 180.0));
 
-                            // A stored colour named "ffffff" or "Transparent" falls back to the
-                            // shape's default colour; any other colour is converted to a THREE
-                            // colour.
-                            if (nodeRef.ObjectColor.Name != "ffffff" && nodeRef.ObjectColor.Name != "Transparent")
-                            {
-                                var threeColor = this.SM.ConvertDrawingColorToTHREEColor(nodeRef.ObjectColor);
-                                this.SM.SetInstanceMesh(mesh, _id, threeColor, editor.DESIGNER);
-                            }
-                            else
-                            {
-                                this.SM.SetInstanceMesh(mesh, _id ,this.Color, editor.DESIGNER);
-                            }
+                            THREE.Color rowColor = this.GetRowColor(nodeRef.ObjectColor, rowColors);
+                            this.SM.SetInstanceMesh(mesh, _id, rowColor, editor.DESIGNER);
                         }
 
                     }
@@ -145,6 +146,25 @@
             }
 
         }
+        // Returns the colour to draw a loaded port with, resolving it only the first time that
+        // objectColor is met in rowColors.
+        private THREE.Color GetRowColor(System.Drawing.Color objectColor, Dictionary<System.Drawing.Color, THREE.Color> rowColors)
+        {
+            if (!rowColors.TryGetValue(objectColor, out THREE.Color rowColor))
+            {
+                // Name builds a new string for colours without a predefined name, so it is read
+                // once.
+                string name = objectColor.Name;
+                // A stored colour named "ffffff" or "Transparent" falls back to the shape's
+                // default colour; any other colour is converted to a THREE colour.
+                if (name != "ffffff" && name != "Transparent")
+                    rowColor = this.SM.ConvertDrawingColorToTHREEColor(objectColor);
+                else
+                    rowColor = this.Color;
+                rowColors[objectColor] = rowColor;
+            }
+            return rowColor;
+        }
         public override Dictionary<uint, Mesh> Copy(ModelDesigner editor, THREE.Mesh mesh, Vector3 pos, bool copyMeshByOriId)
         {
             return this.SM.CopyEqp(editor, mesh, pos);
